On the import wizard page that sets where a new project is stored, the project file path and the files folder are worked out only at the moment a base folder is picked. If the user then corrects the project title or switches the option for a separate project subfolder, both paths still reflect the old values, so the project can end up under the wrong name or in the wrong place. After a base folder has been picked, both paths should keep up with those two settings. A path the user has since set differently must stay as it is.

When a base folder is confirmed, OnSelectProjectDataFolder stores it in ProjectBasePath and builds ProjectFilename and FilesBasePath from it, from ProjectTitle and from AddProjectNameDirectory. That happens once, inside the dialog branch. The comment there says so plainly: the title is read at pick time, and later changes to the title or to the subfolder option leave the paths alone until a folder is picked again.

Take base D:\P, the subfolder option on, and a title Alt that is already file-system compatible. Picking the folder gives D:\P\Alt\Alt.nfdat and D:\P\Alt. If the user then renames the project to Neu, the present lines leave both values untouched, so a project called Neu would go into a file called Alt.nfdat. With following in place the same rename gives D:\P\Neu\Neu.nfdat and D:\P\Neu. Switching the subfolder option off afterwards gives D:\P\Neu.nfdat and D:\P, where today nothing would move.

The cause is that the derivation belongs to the dialog and not to the values it depends on. It is also written out twice, once for CommonOpenFileDialog and once for FolderBrowserDialog. A third trigger would mean a third copy, so the derivation has to move into one place first. I split it into DeriveProjectFilename and DeriveFilesBasePath, because one of the two paths may need to stay put while the other moves. Both dialog branches then only hand their folder to ApplyProjectBasePath.

For the trigger I listen to PropertyChanged on the import definition. The alternative is to recompute in some method the wizard calls regularly, such as a validity check, but a query that quietly rewrites paths is a poor surprise, and I would be relying on when it gets called. A change notification states exactly which setting moved.

I start listening when a base folder is picked, not in the constructor. The wizard creates this page by passing itself in, so the definition is possibly not assigned yet at that point. Starting at the pick also keeps a wizard in which nobody uses the folder button exactly as it is now: until then this page has derived nothing and has no paths of its own to maintain.

The definition is held as an object and converted with "as INotifyPropertyChanged". It probably raises notifications, since the wizard pages bind to it, but that still has to be checked, including that the title and the subfolder option both raise under their own names. If it does not notify, the conversion yields null, nothing is subscribed, and the page behaves as it does today. Going through object also keeps the conversion compiling whatever the declared type is.

The harder question is when not to touch a path. A user who picks a separate files folder, or who changes the project file path in some other way, must not lose that choice because of a title correction. So I remember what the page last derived for each path and rederive only while the definition still holds that same value. I read the remembered value back from the property after assigning it, so a setter that adjusts the text slightly does not make the page believe somebody else changed it.

Comparison alone is not enough for the files folder. With the subfolder option off and base D:\P, the derived files folder is D:\P, and a user may deliberately pick D:\P in the files dialog too. The values match, yet the choice is explicit. OnSelectProjectFileFolder therefore clears the remembered files path in both dialog branches, and the helper that compares treats a null remembered value as not derived. Turning the subfolder option on later then moves the project file to D:\P\Alt\Alt.nfdat for title Alt and leaves the files at D:\P.

Picking a base folder after a files folder still replaces the files folder, as the header comment already describes. I keep that, because the pick is an explicit request to lay out the project afresh, and it now also makes both paths follow again. It gives the user a simple way back from a files folder picked by hand.

A title is often empty for a moment while it is being retyped. Deriving from an empty title would probably produce a file name consisting of the extension alone, so the handler leaves the paths as they are while the title is blank and catches up on the next non-blank value. A blank base folder is skipped for the same reason. The pick itself still derives whatever the title is, as now. That makes one awkward order come right: pick the folder first, type the title second, and the paths are corrected as soon as the title arrives.

Deriving assigns ProjectFilename and FilesBasePath, which probably raises PropertyChanged again. The handler reacts only to ProjectTitle and AddProjectNameDirectory, so these nested notifications return at once and there is no loop. A general notification with an empty property name is ignored too, since the page could not tell from it that either setting moved.

The handler works with ProjectBasePath as it stands in the definition at that time, the same source the present derivation uses. A change to the base folder outside this page's dialog does not trigger anything by itself. If that should ever follow as well, it is a separate decision.

Lifetime needs care, because the definition may well outlive the page. Dispose drops the subscription next to the existing UnsubscribeFromEvents call. A new pick first drops the old subscription, so picking twice does not derive twice per change. If the wizard swaps in another definition, the handler notices that the one it follows is no longer current and stops, so it never writes into an object whose paths it did not derive. A cancelled dialog reaches none of this and leaves any following in place.

Tests need the derivation reachable without a real dialog, which may call for some access arrangement. They should pin down the rename and the option switch from D:\P above, a files folder picked by hand surviving both, including when it equals the derived one, a project file path set differently surviving a rename, a title blanked and refilled, and no reaction after Dispose. A pick with either dialog should still give the same two paths as before for the same title and option.

@@ -3,12 +3,15 @@
  * stored. OnSelectProjectDataFolder sets ProjectBasePath and derives ProjectFilename and
  * FilesBasePath from it and the current ProjectTitle. OnSelectProjectFileFolder overrides
  * FilesBasePath alone, so picking the base folder after the file folder replaces the earlier
- * file-folder choice. IsValid checks anything only when CreateNewProject is set, with separate
- * rules for repository storage and file system storage.
+ * file-folder choice. Once a base folder has been picked, later changes to ProjectTitle or
+ * AddProjectNameDirectory update both derived paths, except for a path that has been set
+ * differently in the meantime. IsValid checks anything only when CreateNewProject is set, with
+ * separate rules for repository storage and file system storage.
  */
 namespace Elvobex.Presentation.WPF.Module.ExportImport
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     using Microsoft.Practices.Prism.Commands;
@@ -49,6 +52,23 @@
         /// Set on the first Dispose call, so the unsubscribe happens at most once.
         /// </summary>
         private bool _Disposed;
+
+        /// <summary>
+        /// Import definition whose title and subfolder option are being followed. It is null until
+        /// a base folder has been picked, and again after Dispose.
+        /// </summary>
+        private INotifyPropertyChanged _FollowedDefinition;
+
+        /// <summary>
+        /// ProjectFilename as this page last derived it, or null if it has not derived one yet.
+        /// </summary>
+        private string _DerivedProjectFilename;
+
+        /// <summary>
+        /// FilesBasePath as this page last derived it, or null if it has not derived one yet or the
+        /// user has picked the file folder separately.
+        /// </summary>
+        private string _DerivedFilesBasePath;
         #endregion -------------- Fields ---------------
 
         #region -------------- methods ------------------
@@ -59,6 +79,7 @@
             {
                 if (disposing)
                 {
+                    this.StopFollowingImportDefinition();
                     this.UnsubscribeFromEvents();
                 }
             }
@@ -66,6 +87,119 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stores a picked base folder, derives both paths from it and keeps them up to date from
+        /// then on. An earlier file-folder choice is replaced.
+        /// </summary>
+        private void ApplyProjectBasePath(string BasePath)
+        {
+            this.ImportWizardViewModel.ImportDefinition.ProjectBasePath = BasePath;
+            this.DeriveProjectFilename();
+            this.DeriveFilesBasePath();
+            this.StartFollowingImportDefinition();
+        }
+
+        /// <summary>
+        /// With AddProjectNameDirectory the .nfdat file goes into a subfolder named after the
+        /// file-system-compatible title, otherwise directly into the base folder. For example, base
+        /// D:\P with compatible title T gives D:\P\T\T.nfdat or else D:\P\T.nfdat.
+        /// </summary>
+        private void DeriveProjectFilename()
+        {
+            var _Definition = this.ImportWizardViewModel.ImportDefinition;
+            var _ProjectName = NFSystemTools.MakeStringFileSystemCompatible(_Definition.ProjectTitle);
+            if (_Definition.AddProjectNameDirectory)
+            {
+                _Definition.ProjectFilename = ZlpPathHelper.Combine(_Definition.ProjectBasePath, _ProjectName, _ProjectName + ".nfdat");
+            }
+            else
+            {
+                _Definition.ProjectFilename = ZlpPathHelper.Combine(_Definition.ProjectBasePath, _ProjectName + ".nfdat");
+            }
+            // Read back, so that the later comparison sees the value as the definition holds it.
+            this._DerivedProjectFilename = _Definition.ProjectFilename;
+        }
+
+        /// <summary>
+        /// The files share the folder of the .nfdat file: D:\P\T with AddProjectNameDirectory, or
+        /// else D:\P, for base D:\P and compatible title T.
+        /// </summary>
+        private void DeriveFilesBasePath()
+        {
+            var _Definition = this.ImportWizardViewModel.ImportDefinition;
+            if (_Definition.AddProjectNameDirectory)
+            {
+                _Definition.FilesBasePath = ZlpPathHelper.Combine(_Definition.ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(_Definition.ProjectTitle));
+            }
+            else
+            {
+                _Definition.FilesBasePath = _Definition.ProjectBasePath;
+            }
+            this._DerivedFilesBasePath = _Definition.FilesBasePath;
+        }
+
+        private void StartFollowingImportDefinition()
+        {
+            this.StopFollowingImportDefinition();
+
+            object _Definition = this.ImportWizardViewModel.ImportDefinition;
+            this._FollowedDefinition = _Definition as INotifyPropertyChanged;
+            if (this._FollowedDefinition != null)
+            {
+                this._FollowedDefinition.PropertyChanged += this.OnFollowedDefinitionPropertyChanged;
+            }
+        }
+
+        private void StopFollowingImportDefinition()
+        {
+            if (this._FollowedDefinition != null)
+            {
+                this._FollowedDefinition.PropertyChanged -= this.OnFollowedDefinitionPropertyChanged;
+                this._FollowedDefinition = null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the paths again after a change of the title or the subfolder option. A path that
+        /// no longer holds the value derived by this page is left alone.
+        /// </summary>
+        private void OnFollowedDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ProjectTitle" && e.PropertyName != "AddProjectNameDirectory")
+            {
+                return;
+            }
+
+            // The wizard may have moved on to another definition, whose paths were not derived here.
+            if (!object.ReferenceEquals(this._FollowedDefinition, this.ImportWizardViewModel.ImportDefinition))
+            {
+                this.StopFollowingImportDefinition();
+                return;
+            }
+
+            // A title is often blank for a moment while it is retyped. The paths wait for the next
+            // usable title.
+            var _Definition = this.ImportWizardViewModel.ImportDefinition;
+            if (string.IsNullOrWhiteSpace(_Definition.ProjectTitle) || string.IsNullOrWhiteSpace(_Definition.ProjectBasePath))
+            {
+                return;
+            }
+
+            if (IsStillDerived(_Definition.ProjectFilename, this._DerivedProjectFilename))
+            {
+                this.DeriveProjectFilename();
+            }
+            if (IsStillDerived(_Definition.FilesBasePath, this._DerivedFilesBasePath))
+            {
+                this.DeriveFilesBasePath();
+            }
+        }
+
+        private static bool IsStillDerived(string CurrentPath, string DerivedPath)
+        {
+            return DerivedPath != null && CurrentPath == DerivedPath;
+        }
+
         #endregion -------------- methods ------------------
 
         #region -------------- VM Properties -------------
@@ -105,7 +239,8 @@
 
         /// <summary>
         /// The dialog opens at the current ProjectBasePath. Both dialog branches apply the same
-        /// path derivation once a folder is confirmed, and a cancelled dialog changes nothing.
+        /// path derivation once a folder is confirmed, and a cancelled dialog changes nothing. After
+        /// that the derived paths follow ProjectTitle and AddProjectNameDirectory.
         /// </summary>
         private void OnSelectProjectDataFolder()
         {
@@ -121,26 +256,7 @@
                 _OpenDialog.IsFolderPicker = true;
                 if (_OpenDialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    this.ImportWizardViewModel.ImportDefinition.ProjectBasePath = _OpenDialog.FileName;
-
-                    // With AddProjectNameDirectory the project gets its own subfolder, named after
-                    // the file-system-compatible title, which also holds the files. Otherwise the
-                    // .nfdat file sits directly in the base folder and the files share it. For
-                    // example, base D:\P with compatible title T gives D:\P\T\T.nfdat and D:\P\T,
-                    // or else D:\P\T.nfdat and D:\P.
-                    if (this.ImportWizardViewModel.ImportDefinition.AddProjectNameDirectory)
-                    {
-                        // The title is read at pick time, so later changes to ProjectTitle or
-                        // AddProjectNameDirectory leave these paths as they are until a folder is
-                        // picked again.
-                        this.ImportWizardViewModel.ImportDefinition.ProjectFilename = ZlpPathHelper.Combine(this.ImportWizardViewModel.ImportDefinition.ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(this.ImportWizardViewModel.ImportDefinition.ProjectTitle), NFSystemTools.MakeStringFileSystemCompatible(this.ImportWizardViewModel.ImportDefinition.ProjectTitle) + ".nfdat");
-                        this.ImportWizardViewModel.ImportDefinition.FilesBasePath = ZlpPathHelper.Combine(this.ImportWizardViewModel.ImportDefinition.ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(this.ImportWizardViewModel.ImportDefinition.ProjectTitle));
-                    }
-                    else
-                    {
-                        this.ImportWizardViewModel.ImportDefinition.ProjectFilename = ZlpPathHelper.Combine(this.ImportWizardViewModel.ImportDefinition.ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(this.ImportWizardViewModel.ImportDefinition.ProjectTitle) + ".nfdat");
-                        this.ImportWizardViewModel.ImportDefinition.FilesBasePath = this.ImportWizardViewModel.ImportDefinition.ProjectBasePath;
-                    }
+                    this.ApplyProjectBasePath(_OpenDialog.FileName);
                 }
             }
             else
@@ -152,19 +268,7 @@
                 _Folder.SelectedPath = this.ImportWizardViewModel.ImportDefinition.ProjectBasePath;
                 if (_Folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.ImportWizardViewModel.ImportDefinition.ProjectBasePath = _Folder.SelectedPath;
-
-                    // Same derivation as in the CommonOpenFileDialog branch above.
-                    if (this.ImportWizardViewModel.ImportDefinition.AddProjectNameDirectory)
-                    {
-                        this.ImportWizardViewModel.ImportDefinition.ProjectFilename = ZlpPathHelper.Combine(this.ImportWizardViewModel.ImportDefinition.ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(this.ImportWizardViewModel.ImportDefinition.ProjectTitle), NFSystemTools.MakeStringFileSystemCompatible(this.ImportWizardViewModel.ImportDefinition.ProjectTitle) + ".nfdat");
-                        this.ImportWizardViewModel.ImportDefinition.FilesBasePath = ZlpPathHelper.Combine(this.ImportWizardViewModel.ImportDefinition.ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(this.ImportWizardViewModel.ImportDefinition.ProjectTitle));
-                    }
-                    else
-                    {
-                        this.ImportWizardViewModel.ImportDefinition.ProjectFilename = ZlpPathHelper.Combine(this.ImportWizardViewModel.ImportDefinition.ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(this.ImportWizardViewModel.ImportDefinition.ProjectTitle) + ".nfdat");
-                        this.ImportWizardViewModel.ImportDefinition.FilesBasePath = this.ImportWizardViewModel.ImportDefinition.ProjectBasePath;
-                    }
+                    this.ApplyProjectBasePath(_Folder.SelectedPath);
                 }
             }
 
@@ -176,7 +280,8 @@
         }
         /// <summary>
         /// Sets FilesBasePath only; ProjectBasePath and ProjectFilename are left unchanged. The
-        /// dialog opens at the current FilesBasePath.
+        /// dialog opens at the current FilesBasePath. A folder confirmed here no longer follows the
+        /// title or the subfolder option until a base folder is picked again.
         /// </summary>
         private void OnSelectProjectFileFolder()
         {
@@ -191,6 +296,7 @@
                 if (_OpenDialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
                     this.ImportWizardViewModel.ImportDefinition.FilesBasePath = _OpenDialog.FileName;
+                    this._DerivedFilesBasePath = null;
                 }
             }
             else
@@ -203,6 +309,7 @@
                 if (_Folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.ImportWizardViewModel.ImportDefinition.FilesBasePath = _Folder.SelectedPath;
+                    this._DerivedFilesBasePath = null;
                 }
             }
         }
